The reverse command service can only switch reverse on. It always forces bit 2 of the PS2K command word and keeps the other bits. No caller can use the same service to drop the reverse request again, so releasing reverse would need a hand-built write elsewhere that skips the service's failure handling and the "controlled from another channel" warning.

Please let a caller ask the service to release reverse: bit 2 cleared, all other bits kept, and the same write, attribute update and warning behaviour as today. Calling it with no arguments must keep setting the bit exactly as it does now.

Today DoExecute reads the current PS2K value through _GetAttributeUShortValue and ORs in _ReverseCommandSetMaskValue, which is 0x0004. It then writes the result with ServiceTools.WriteFunction and mirrors it into AttributePS2KValue through ChangeFrom. If either step fails, it looks up the environment's DeviceControledByPS3 flag. When that flag exists and is false, it shows the dialog and drives Command_Disconnect to true. The only operation is "turn bit 2 on". The service already receives the arguments passed to Execute, because DoExecute takes params object[] arguments, but it ignores them apart from handing them to base.DoExecute.

That is the gap. The counterpart operation, "turn bit 2 off while keeping the rest", fits this class exactly. It reads the same parameter, writes through the same tool, updates the same attribute and needs the same failure handling. Putting it in a separate service would duplicate the constructor's lookups of the environment parameter manager and the function manager, plus the whole dialog branch. I prefer to give this service an optional direction argument.

The option travels in the first element of arguments. A boolean false means release, and anything else means set: no argument, a null array, a true, or an unrelated object. The default has to stay "set". Execute is called today with no arguments and expects false back when the write path fails, and any existing caller that passes something else must not start clearing the bit by accident. A small private static helper reads the argument, so DoExecute stays readable and the rule sits in one place with its comment. I do not add a second public entry point, because the service is reached through the generic Execute mechanism and that is what callers already use.

For the clear operation I add a companion constant, _ReverseCommandClearMaskValue, defined as unchecked((ushort)~_ReverseCommandSetMaskValue). The ~ operator promotes the ushort to int, giving -5, so the constant expression needs unchecked to narrow back to 0xFFFB. Deriving it from the set mask keeps the two in step if the bit ever moves. The value is ANDed into attributeValue with the same compound-assignment style as the existing |=, which compiles for ushort in the same way.

A few examples pin the behaviour. With PS2K at 0x0001 and no arguments, the value written is 0x0005, as it is now. With PS2K at 0x0005 and false passed, the value written is 0x0001, where today the service would write 0x0005 regardless. With PS2K at 0x0001 and false passed, the value written stays 0x0001. I still write it rather than skipping, because the present code also writes when the bit is already set (0x0004 stays 0x0004 and is written), and I do not want the two directions to differ in whether a frame goes out.

Everything after the value computation stays as it is. A missing ServiceTools still returns true without writing. A failed write or ChangeFrom still leads to the DeviceControledByPS3 check, and the warning and Command_Disconnect change still happen only when that flag exists and reads false. The failure path is the same for both directions, which is right, since a refused write means the same thing either way. base.DoExecute still receives the untouched arguments. It probably does not interpret a leading bool, but that still has to be checked in the base class before callers start passing false.

Some comments become incomplete, so I mend them. The header comment says the service sets bit 2 and should say that it can also clear it on request. The mask's summary keeps its examples and gains a note on the clear counterpart. The new helper documents which argument values mean what.

A test should pin the default and the new path. Execute() with no arguments must still return false in the existing failing setup. With PS2K at 0x0005, Execute(false) should write and store 0x0001. Execute(true) and Execute("x") should behave exactly like Execute(). A failing write with Execute(false) should still produce the same false result and, when the PS3 flag is false, the same Command_Disconnect change.

@@ -1,6 +1,7 @@
 /*
  * Sets bit 2 of the drive's PS2K command word, writes the word through the service tools and then
- * mirrors it into the local attribute. The constructor finds the root device and looks up the
+ * mirrors it into the local attribute. Passing a boolean false as the first Execute argument clears
+ * bit 2 instead (reverse released), keeping the other bits. The constructor finds the root device and looks up the
  * environment parameter manager and the function manager through kernel element providers, with
  * each path formatted with a domain id. If the write or the attribute update fails, DoExecute
  * reads the environment's DeviceControledByPS3 flag. When that flag is false, it shows a dialog
@@ -30,6 +31,11 @@
         /// 0x0001 becomes 0x0005, while 0x0004 stays 0x0004.
         /// </summary>
         private const ushort _ReverseCommandSetMaskValue = 0x0004;
+        /// <summary>
+        /// AND-ed into the PS2K value when reverse is released, so only bit 2 is forced off and the
+        /// other bits are kept: 0x0005 becomes 0x0001, while 0x0001 stays 0x0001.
+        /// </summary>
+        private const ushort _ReverseCommandClearMaskValue = unchecked((ushort)~_ReverseCommandSetMaskValue);
         private readonly DD.SysDev.Architecture.DeviceBrick systemDevice;
         BooleanAttribute DeviceControledByPS3;
         BooleanAttribute commandDisconnect;
@@ -87,6 +93,19 @@
             return currentDevice;
         }
 
+        /// <summary>
+        /// Reads the optional first argument of Execute. A boolean false asks for the reverse bit
+        /// to be released; no argument, a null or any other value keeps the default of setting it.
+        /// </summary>
+        private static bool IsReverseRequested(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return true;
+            if (arguments[0] is bool)
+                return (bool)arguments[0];
+            return true;
+        }
+
 
         #endregion
 
@@ -100,7 +119,11 @@
             base.DoExecute(arguments);
 
             attributeValue = ATV71Dtm.Drive.DeviceServices.Common.Tools.ParametersManager.ParametersManagerTools._GetAttributeUShortValue(this.AttributePS2KValue);
-            attributeValue |= _ReverseCommandSetMaskValue;
+            // Set bit 2 by default; clear it only when the caller explicitly passes false.
+            if (IsReverseRequested(arguments))
+                attributeValue |= _ReverseCommandSetMaskValue;
+            else
+                attributeValue &= _ReverseCommandClearMaskValue;
 
             // Without service tools nothing is written and true is returned, so no warning is
             // shown either.
